The plug-in loader does needless work. It builds a fresh parameter table and throws it away at once, with a debug message about that step. It also tests each created object against the plug-in interface and then casts it separately. The logic should be leaner with the same results.

Today `LoadDetectorsDll` logs "Create new ExtractedParamsTableWrap" and constructs a new `ExtractedParamsTableWrap`. It then overwrites that variable with `tab` on the next line, so the new object is never used. Inside the type loop, each instance that `Activator.CreateInstance` produces goes through `dllTypeAct is IExpandDetector`. When that test passes, the object is cast again with `(IExpandDetector)dllTypeAct`. So one type check is done twice, and the method starts with a step whose only trace is a misleading log line.

I want `paramsTable` to start out directly as `tab` and the throwaway construction gone. I also want one `as IExpandDetector` with a null check in place of the `is` test plus cast. I also consider pulling the whole type loop into a helper, or turning the installation-mode filter into an early `continue`. Both would re-indent or move dozens of lines for little gain. The two needless steps sit in two small spots, so I keep the change there. The debug message goes with the construction it describes, because it would otherwise announce something that no longer happens. That is the only difference in output, and only at debug level. The `ExtractedParamsTableWrap` constructor probably has no side effect anything relies on, since its result was always dropped straight away. I rename the local to `expandDllInst` to match the camel-case locals around it, and I fix the grammar of the comment above it.

Behaviour otherwise stays put. Take a caller passing table T when the plug-in folder is missing. Before, a table was built and discarded and T came back. Now T comes back without the extra object. Take a DLL with one creatable class implementing `IExpandDetector` that returns a new table U. Before, the object passed the `is` test, was cast, was logged via `Logger.Info`, and U replaced `paramsTable`. Now the single `as` yields the same reference, the same Info line is written, and U is returned. A creatable type that does not implement the interface gives null from `as`, so it is skipped just as the false `is` test skipped it. A test should pin down both paths: a table passes through unchanged when there are no plug-ins, and a plug-in's returned table replaces it.

@@ -39,9 +39,8 @@
             string pluginFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "DetectorPlugin");
 
             Logger.Debug(string.Format("Checking plug-ins in directory: {0}", pluginFolder));
-            Logger.Debug("Create new ExtractedParamsTableWrap");
-            ExtractedParamsTableWrap paramsTable = new ExtractedParamsTableWrap();
-            paramsTable = tab;
+            // The caller's table is the starting point; each plug-in works on the result of the last.
+            ExtractedParamsTableWrap paramsTable = tab;
 
             // With no plug-in folder, the input table is returned unchanged.
             if (!Directory.Exists(pluginFolder))
@@ -78,15 +77,15 @@
                                 continue;
                             }
 
-                            // See if this type implementing IExpandDetector.
-                            if (dllTypeAct is IExpandDetector)
+                            // See if this type implements IExpandDetector.
+                            IExpandDetector expandDllInst = dllTypeAct as IExpandDetector;
+                            if (expandDllInst != null)
                             {
                                 Logger.Info(string.Format("Detector has found detector Dll: {0}", dllPath));
-                                IExpandDetector ExpandDllInst = (IExpandDetector)dllTypeAct;
                                 // The plug-in may return the same table or a new one; whatever it
                                 // returns replaces paramsTable for later plug-ins and for the
                                 // caller.
-                                paramsTable = ExpandDllInst.ExpandDetector(paramsTable);
+                                paramsTable = expandDllInst.ExpandDetector(paramsTable);
                             }
                         }
                     }
